When a custom layout preview fails after the user has made their choices in the selection dialog, those choices stay remembered. The next preview of that layout silently reuses them, so it probably fails the same way, and the user never gets the dialog back to pick something else. If no preview window is open, nothing clears the choices short of reopening the designer.

After a failed preview, the next attempt should ask for the choices again, and no half-made preview window should linger. The error must still reach the caller, and choices behind another preview that is still open should be kept.

ShowPreview works in two halves. It first gets a PreviewSelectionInfo, either from the _previewSelectionInfo dictionary or from a modal dialog, and then builds a data set from it and shows that in the non-modal form. The header comment gives the rule that ties them together: choices are cached, and the dialog stays away until the form's callback empties the cache. So the cache relies on a form being there to run that callback.

That holds as long as the second half succeeds. If building the request or showing the form throws, the choices are already remembered, because they are stored as part of getting them, and no preview may be open to clear them. Nothing around the call to GetPreviewSelectionInfo or the null check after it takes them back. The next call finds the key with TryGetValue, skips the dialog and goes into the second half with the same input.

Take a report layout whose report_definition_KEY is 42, with no preview open. The user accepts the dialog with options the request builder cannot handle, and an exception leaves ShowPreview. Today the dictionary still holds an entry under 42. Pressing preview again finds it, shows no dialog and most likely throws the same exception, every time. With the new lines the first failure empties the dictionary, so the second attempt opens the dialog and the user can choose something that works.

Invoices show it more widely. All invoice layouts share the key "Invoice", as the comment on the dictionary says, so one bad choice made for one invoice layout blocks the preview of every other invoice layout as well. Once the entry goes on failure, the next invoice preview asks again, whichever invoice layout is current.

The case with a preview already open needs a different answer. Suppose the form shows layout 42 and the user then previews layout 43, which fails. The form is still visible, its callback will still run when it goes away, and the choices for 42 are still good. Clearing everything would cost the user a dialog they have no reason to see. So when GotPreviewCustomFormatForm returns true I remove only the failing key, and when it returns false I clear the whole dictionary, since no callback is coming to do it.

One consequence is deliberate. If choices that worked before fail on a later preview of the same layout, they are dropped too, and the next attempt asks again. I could track whether the choices were made in this very call and keep older ones, but a record they refer to may have gone since, and then the user would be stuck until they closed the preview. Asking once more is the cheaper mistake.

I consider storing the choices only after the form has been shown. It reads well, but it changes the order on the successful path: if the form were hidden while it was being shown, its callback would clear the cache first and the late store would put the choices back with no form left to clear them. Leaving the store where it is and undoing it on failure keeps the successful path as it is now. Clearing the cache at the start of each call when no form is visible is also tempting, but it misses the failure that happens while another preview is open.

The undo needs the key, which is currently worked out inside GetPreviewSelectionInfo. I move that into GetPreviewSelectionKey, so ShowPreview holds the same key that the lookup uses and the two cannot drift apart. The expression and the NotSupportedException for unsupported types stay as they are, and the exception is still raised before any dialog. It falls outside the guarded part, which is right, because nothing has been remembered by then.

The rest of ShowPreview becomes ShowPreviewForSelection, called inside a try. It takes a long parameter list, which I don't love, but it keeps the guarded region obvious and leaves the building and showing code alone. The catch block is bare and ends with a plain throw, so the caller gets the same exception with its stack trace, whatever its type. CustomFormatScreen calls ShowPreview with itself as owner, and that call needs no change. A cancelled dialog still returns early through the null check, before the try, so cancelling never counts as a failure.

The form needs care as well. A form can be created and then fail before it becomes visible. It counts as absent, since visibility is part of the test, so the next preview would probably replace it without disposing it. ForgetFailedPreview disposes it and drops the reference. The reference goes first, so even if Dispose throws, the manager does not hold on to a broken form. If the field still holds an older hidden form, disposing that is fine too, because every caller already treats a hidden form as gone. Should disposal trigger the form's callback, it would only clear a dictionary that is already empty.

Three comments need to follow the behaviour. The header says the dialog appears only until the callback empties the cache, which is no longer the whole story and reads oddly anyway. The dictionary's comment should say when entries leave after a failure, and the one on ShowPreview should tell callers that a failure reaches them after the choices are dropped.

A test, which probably needs a stand-in for the dialog and the form, should pin down four things. A failure with no preview open makes the next call show the dialog again. A failure for one layout while another is on screen leaves the other's choices in place. The original exception comes out of ShowPreview unchanged. A form that never became visible ends up disposed. It is also worth checking that two successful previews in a row, with the form left open, still show the dialog only once.

@@ -3,8 +3,9 @@
  * preview choices for the current layout, builds a data set holding the matching report request,
  * and shows it in a non-modal preview form. That form is kept and reused while it stays visible.
  * Choices are cached per invoice type, statement type or report definition, so the selection
- * dialog appears only until the form's callback empties the cache. The other members act on the
- * form only while it exists, is not disposed and is visible.
+ * dialog does not come back until the form's callback empties the cache. A preview that fails
+ * drops the choices it was built from, so the next attempt asks again. The other members act on
+ * the form only while it exists, is not disposed and is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Keyed by the report type name for invoices and statements, and by the report definition
         /// key for report and mailing layouts. All invoice layouts therefore share one set of
-        /// choices, while each report definition has its own.
+        /// choices, while each report definition has its own. Only a visible preview form can run
+        /// the callback that empties the cache, so a failed preview removes its own entry, or all
+        /// entries when it leaves no form visible.
         /// </summary>
         private readonly Dictionary<object, PreviewSelectionInfo> _previewSelectionInfo;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// The owner must be a CustomFormatScreen, because it is cast to one when the preview form
-        /// is first created.
+        /// is first created. An exception raised while the request is built or the form is shown
+        /// reaches the caller after the choices behind it have been dropped.
         /// </summary>
         internal void ShowPreview([NotNull] IWin32Window owner, [NotNull] LayoutDesigner layoutDesigner, [NotNull] ReportGUIPresenter reportPresenter)
             {
@@ -91,12 +95,30 @@
             //
             //  Get information the user selected in a modal dialog that coordinates the given certain selection parameters
             //
-            PreviewSelectionInfo previewSelectionInfo = GetPreviewSelectionInfo(layoutDesigner.CurrentMainReportDescription, customLayout, owner, reportPresenter, reportDefinitionKey);
+            object selectionKey = GetPreviewSelectionKey(customLayout.ReportType, reportDefinitionKey);
+            PreviewSelectionInfo previewSelectionInfo = GetPreviewSelectionInfo(selectionKey, layoutDesigner.CurrentMainReportDescription, customLayout, owner, reportPresenter, reportDefinitionKey);
             // Null means the user cancelled the selection dialog; nothing was cached, so the next
             // preview asks again.
             if (previewSelectionInfo == null)
                 return;
 
+            try
+                {
+                ShowPreviewForSelection(owner, layoutDesigner, reportPresenter, customLayout, reportDefinitionKey, previewSelectionInfo, holdingShiftKey);
+                }
+            catch
+                {
+                ForgetFailedPreview(selectionKey);
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Builds the request from choices already made and shows it. The caller drops those
+        /// choices when this method throws.
+        /// </summary>
+        private void ShowPreviewForSelection(IWin32Window owner, LayoutDesigner layoutDesigner, ReportGUIPresenter reportPresenter, CustomReportLayout customLayout, object reportDefinitionKey, PreviewSelectionInfo previewSelectionInfo, bool holdingShiftKey)
+            {
             //
             //  Build a data set that matches what the current report would consume to render a report
             //
@@ -164,6 +186,31 @@
             }
 
         /// <summary>
+        /// Drops the choices behind a preview that failed, so that the next attempt shows the
+        /// selection dialog again instead of failing on the same input.
+        /// </summary>
+        private void ForgetFailedPreview(object selectionKey)
+            {
+            // A visible form still shows a preview, and its callback empties the cache later. Only
+            // the failed choices go now; those of other layouts stay.
+            if (GotPreviewCustomFormatForm())
+                {
+                _previewSelectionInfo.Remove(selectionKey);
+                return;
+                }
+
+            // Without a visible form, no callback will come to empty the cache.
+            _previewSelectionInfo.Clear();
+
+            // The form may have been created without ever becoming visible. Drop the reference
+            // first, so that a form that fails to dispose is not kept either.
+            PreviewCustomFormatForm unseenForm = _previewCustomFormatForm;
+            _previewCustomFormatForm = null;
+            if (unseenForm != null)
+                unseenForm.Dispose();
+            }
+
+        /// <summary>
         /// Visibility is part of the test, so a form that still exists but is hidden counts as gone
         /// for every caller.
         /// </summary>
@@ -172,15 +219,25 @@
             return _previewCustomFormatForm != null && !_previewCustomFormatForm.IsDisposed && _previewCustomFormatForm.Visible;
             }
 
-        private PreviewSelectionInfo GetPreviewSelectionInfo(string reportDescription, CustomReportLayout customLayout, IWin32Window owner, ReportGUIPresenter reportPresenter, object reportDefinitionKey)
-            {
-            ReportType reportType = customLayout.ReportType;
+        private static object GetPreviewSelectionKey(ReportType reportType, object reportDefinitionKey)
+            {
             // Example: an Invoice layout uses the key "Invoice", and a report or mailing layout
             // uses its definition key. Any other type gets null and throws NotSupportedException
             // before any dialog is shown.
             object key = ReportDefinition.IsInvoiceOrStatement(reportType) ? reportType.ToString() : ReportDefinition.IsReportLayout(reportType) || ReportDefinition.IsMailingLayout(reportType) ? reportDefinitionKey : null;
             if (key == null)
                 throw new NotSupportedException(InvariantCulture.Format(DoNotTranslate.ErrorFormat_CannotPreviewFormatType, reportType));
+
+            return key;
+            }
+
+        /// <summary>
+        /// The key must come from GetPreviewSelectionKey, which has already rejected the types that
+        /// cannot be previewed.
+        /// </summary>
+        private PreviewSelectionInfo GetPreviewSelectionInfo(object key, string reportDescription, CustomReportLayout customLayout, IWin32Window owner, ReportGUIPresenter reportPresenter, object reportDefinitionKey)
+            {
+            ReportType reportType = customLayout.ReportType;
 
             PreviewSelectionInfo previewSelectionInfo;
             _previewSelectionInfo.TryGetValue(key, out previewSelectionInfo);
